The CPU figure reported for a product does not reliably belong to that product. Today it is looked up by process name, so two products whose executables share a name both get the same reading. A product that comes back under a new Pid also stays tied to the name found the first time. Each figure should come from the process the product currently runs in, identified by its Pid, and should follow the product through restarts. Keep the scale, the rounding and the 0 on a first reading. Being absent from one snapshot when the Pid changes is acceptable.

The loop gives each product a PerformanceCounter on the "Process" category, and the instance it asks for is reportingPorcess.ProcessName. The Pid is used only to find that name and is then forgotten. From there on the figure belongs to whichever process Windows lists under the bare name, which need not be the process of the product it is reported for.

The first failure is two products with the same executable name. Windows tells such processes apart in this category by adding a suffix such as #1 to the later instances, and ProcessName never contains that suffix. Both products therefore open the same instance and report the same number, and the second process is never measured at all.

The second failure is a change of Pid. The adding loop skips any key that is already cached, and the removal check only asks whether some listed product still maps to the key. A product that returns with a different Pid keeps its old counter. If the executable name has changed, the counter asks for an instance that no longer exists, the empty catch swallows the error, and the product stays out of the snapshots for as long as it remains listed.

I could stay with performance counters and find the right instance by comparing the "ID Process" counter across all instances of the name. I don't like that, because the suffixes are not stable: when an earlier process exits, the later ones can be renumbered. The lookup would have to be repeated on every pass, and it could still go wrong between finding the name and reading the value.

Process already offers what is needed. TotalProcessorTime is the user and kernel time of exactly one process, which is the quantity the counter is based on. The growth between two reads, divided by the real time between them, gives a percentage where one busy core is 100. That is the scale the existing division by Environment.ProcessorCount expects, so the rounding and the reported unit can stay as they are.

I will put this in a small private nested class, ProcessCpuSampler, which remembers the Pid, the start time, the last processor time and a Stopwatch timestamp. Its NextValue plays the same part as the counter's method, so the reading loop barely changes. Stopwatch is the right clock here: a pass lasts a second plus its own work, and an adjustment of the system time must not distort the result.

Take a machine with 4 cores and two products whose process name is "worker", with Pids 4120 and 5388. Over one second the first uses 1.5 seconds of processor time and the second 0.2. At present both entries open the instance "worker" and show the same figure, whichever process that is. With the sampler the first gives 150, which becomes 37.5 and rounds to 38, and the second gives 20, which becomes 5.

For a restart, say the first product goes from Pid 4120 to 6032. At present the key is cached, so nothing happens and the counter keeps its name. In future the removal check also compares x.Pid with the Pid of the sampler, so the entry for 4120 is dropped in the pass that first sees 6032. The next pass adds a sampler that reads 0, and the pass after that gives the first real percentage.

That leaves the product out of one snapshot. I could close the gap by replacing the entry directly in the adding loop whenever the Pid differs, but "a.b" and "a-b" both become the key "a-b". Two such products would then overwrite each other's sampler on every pass and never get beyond 0. If adding skips cached keys and removal needs a match on key and Pid together, the first product keeps the entry, as it does now. A product whose reading fails is already left out of a snapshot, so an absent entry is nothing new for whatever consumes the data.

Pids are reused, so equal Pids do not prove that it is the same process. The sampler therefore compares StartTime as well. When it differs, the stored processor time is no base for a difference, and the read returns 0 and starts over. The very first read falls under the same rule, because the stored start time is still the default DateTime, and this preserves the 0 that a fresh counter gives.

I look the process up again inside every NextValue and dispose it there, instead of holding a Process object between passes. Samplers can then be dropped from the dictionary with no cleanup. GetProcessById throws ArgumentException once the process has exited, and the existing catch around the read turns that into an absent value. This also makes the lookup in the adding loop unnecessary, along with its ArgumentException handler. The ProcessName read goes too, and that one stands outside the try, so a process exiting just at that moment could throw out of the loop.

If a read fails and a later one succeeds, the sampler still holds the values of its last good read. The result is then the average over the longer stretch, since the elapsed time grows along with the processor time. That is a fair figure, and it needs no special case.

One thing has to be checked on a real installation: reading StartTime and TotalProcessorTime needs the right to query the other process. The admin service probably runs under an account that has it, since it looks after these products. Where it is refused, the read throws and the product is simply missing from the snapshot. ServiceHost creates the task with new PerformanceBackgroundTask(), and that constructor does not change. I also leave the two debug messages worded as they are, since the task does not call for new log texts.

Tests should start two processes from the same executable, one busy and one idle, and pin down that their values differ and that the idle one stays near 0. Others should cover the first read giving 0, the product returning with a real figure after its Pid changes, and an exited process being left out without ending the loop. A pair of folder names sharing one key is worth a case as well, to show that the value does not get stuck at 0. Comparisons of percentages need some tolerance, because Windows accounts for processor time in coarse steps.

@@ -2,8 +2,8 @@
  * Samples the CPU use of each installed product's process about once a second on a long-running
  * loop, stores each sample and pushes it to connected event clients. RunInSeparateThread returns
  * true and RunTask does nothing; the sampling is done in RunTaskInNewThread. Each pass adds a
- * Process "% Processor Time" counter for every listed product that has a live Pid and no counter
- * yet, drops counters whose product left the list, reads the counters into one timestamped
+ * ProcessCpuSampler for every listed product that has a Pid and no sampler yet, drops samplers
+ * whose product left the list or changed its Pid, reads the samplers into one timestamped
  * snapshot, then stores and sends it. The loop keys everything by the product's FolderName with
  * '.' replaced by '-'; Cleanup ends it through the static StopSignal.
  */
@@ -56,8 +56,7 @@
         {
             // Keys are transformed folder names, for example "a.b" becomes "a-b"; the same
             // transformation is used when adding, finding and removing entries.
-            var performanceCounterCache = new Dictionary<string, PerformanceCounter>();
-            Process reportingPorcess;
+            var cpuSamplers = new Dictionary<string, ProcessCpuSampler>();
 
             // Loaded once before the loop; every later snapshot is added to this same object.
             var performanceData = PerformanceData.ReadPerformanceData();
@@ -67,63 +66,54 @@
                 //find new services that need to be watched
                 foreach (var installedProduct in Logic.InstalledProducts.BusinessInstalledProducts.CurrentInstalledProductList)
                 {
-                    // A product that is already cached is skipped even if its Pid has changed, so
-                    // its counter keeps the process name it was created with.
-                    if (!performanceCounterCache.Keys.Contains(installedProduct.FolderName.Replace('.', '-')))
-                    {
-                        // A Pid of 0 or less gets no counter on this pass; the product is checked
+                    // A product whose Pid has changed is still skipped here; its old sampler is
+                    // dropped below and it gets a new one on the next pass.
+                    if (!cpuSamplers.Keys.Contains(installedProduct.FolderName.Replace('.', '-')))
+                    {
+                        // A Pid of 0 or less gets no sampler on this pass; the product is checked
                         // again on the next pass.
                         if (installedProduct.Pid > 0)
                         {
-                            try
-                            {
-                                reportingPorcess = Process.GetProcessById(installedProduct.Pid);
-                            }
-                            catch (ArgumentException)
-                            {
-                                // The process has already exited; it is tried again on a later pass.
-                                continue;
-                            }
                             _log.DebugFormat("Adding new performancecounter for {0}", installedProduct.ServiceName);
-                            // The counter instance is chosen by the process name found through the
-                            // Pid, not by the Pid itself.
-                            performanceCounterCache.Add(installedProduct.FolderName.Replace('.', '-'), new PerformanceCounter("Process", "% Processor Time", reportingPorcess.ProcessName));
+                            // The sampler follows the Pid and not the process name, so products
+                            // that share an executable name are measured apart.
+                            cpuSamplers.Add(installedProduct.FolderName.Replace('.', '-'), new ProcessCpuSampler(installedProduct.Pid));
                         }
                     }
                 }
 
-                //find services that are not running anymore
+                //find services that are gone or run in another process now
                 var keysToRemove = new List<string>();
-                foreach (var key in performanceCounterCache.Keys)
-                {
-                    // A key stays cached while any listed product maps to it, even after that
-                    // product's process has ended.
-                    if (!Logic.InstalledProducts.BusinessInstalledProducts.CurrentInstalledProductList.ToList().Exists(x => x.FolderName.Replace('.', '-') == key))
-                    {
-                        keysToRemove.Add(key);
+                foreach (var cpuSampler in cpuSamplers)
+                {
+                    // A sampler stays while any listed product maps to its key with the Pid it was
+                    // created for; a product that is listed with another Pid loses it.
+                    if (!Logic.InstalledProducts.BusinessInstalledProducts.CurrentInstalledProductList.ToList().Exists(x => x.FolderName.Replace('.', '-') == cpuSampler.Key && x.Pid == cpuSampler.Value.Pid))
+                    {
+                        keysToRemove.Add(cpuSampler.Key);
                     }
                 }
 
                 // Removal is done in a second loop because a Dictionary cannot be changed while
-                // its Keys are being enumerated.
+                // it is being enumerated.
                 foreach (var key in keysToRemove)
                 {
                     _log.DebugFormat("Removing performancecounter for {0}", key);
-                    performanceCounterCache.Remove(key);
+                    cpuSamplers.Remove(key);
                 }
 
                 var performanceTimeValue = new PerformanceTimeValue() { Time = DateTime.Now, Values = new Dictionary<string, object>() };
 
-                foreach (var performanceCounter in performanceCounterCache)
+                foreach (var cpuSampler in cpuSamplers)
                 {
                     try
                     {
                         // The raw value counts every core, so it is divided by ProcessorCount to
                         // give a share of the whole machine: 150 on 4 cores is 37.5, which
-                        // Math.Round turns into 38. A newly created counter reads 0 the first
-                        // time. If a read fails, that product is left out of this snapshot but
-                        // keeps its counter.
-                        performanceTimeValue.Values.Add(performanceCounter.Key, Convert.ToInt32(Math.Round(performanceCounter.Value.NextValue() / Environment.ProcessorCount)));
+                        // Math.Round turns into 38. A new sampler reads 0 the first time. If a
+                        // read fails, for example because the process has exited, that product is
+                        // left out of this snapshot but keeps its sampler.
+                        performanceTimeValue.Values.Add(cpuSampler.Key, Convert.ToInt32(Math.Round(cpuSampler.Value.NextValue() / Environment.ProcessorCount)));
                     }
                     catch
                     {
@@ -161,5 +151,56 @@
             // and sleep before it ends.
             StopSignal = true;
         }
+
+        /// <summary>
+        /// Measures the CPU use of the one process that has the given Pid. The process is looked up
+        /// anew for every read and not held in between, so there is nothing to dispose.
+        /// </summary>
+        private class ProcessCpuSampler
+        {
+            private readonly int _pid;
+            private DateTime _startTime;
+            private TimeSpan _processorTime;
+            private long _timestamp;
+
+            public ProcessCpuSampler(int pid)
+            {
+                _pid = pid;
+            }
+
+            public int Pid
+            {
+                get { return _pid; }
+            }
+
+            /// <summary>
+            /// Returns the processor time used since the previous read as a percentage of one core,
+            /// so two fully used cores give 200. The first read gives 0. Throws if the process is
+            /// not running or may not be queried.
+            /// </summary>
+            public double NextValue()
+            {
+                using (var process = Process.GetProcessById(_pid))
+                {
+                    var startTime = process.StartTime;
+                    var processorTime = process.TotalProcessorTime;
+                    var timestamp = Stopwatch.GetTimestamp();
+                    double value = 0;
+
+                    // Another start time means that the Pid was given to a new process, so the
+                    // stored values are no base for a difference. The first read ends up here too.
+                    if (startTime == _startTime)
+                    {
+                        var elapsedSeconds = (timestamp - _timestamp) / (double)Stopwatch.Frequency;
+                        value = (processorTime - _processorTime).TotalSeconds / elapsedSeconds * 100;
+                    }
+
+                    _startTime = startTime;
+                    _processorTime = processorTime;
+                    _timestamp = timestamp;
+                    return value;
+                }
+            }
+        }
     }
 }
